When a car shows more than one numeric tag type on the lap graph, all of its lines share the car colour and the same line style, so nobody can tell which line belongs to which tag. Let a single tag type on a car be given its own line style. That choice should survive later changes to the shared line settings, still follow the shared thickness, and be possible to undo so the line goes back to the shared style. Cars with no such choice must look and behave as they do today.

A car here owns one line series per tag type, held in LapNumericTagSeries under the tag type's ID. The class comment says those series are kept in step with the car colour and the shared line settings. That suits comparing cars, but it means that two tag types on the same car are drawn alike. Colour already identifies the car, so line style is the natural thing left to separate the tags.

The obstacle is UpdateSeriesAppearance. It takes one thickness and one style and pushes both onto every series whose values differ. The dictionary is public, so a caller can already set a dash on one series directly, but the next call overwrites it. The loop also walks only the values of the dictionary, so at the point of comparison it does not know which tag type it is handling.

Take a car with two tag types, where the second series has been set to Dash by hand and both have thickness 2. Calling UpdateSeriesAppearance(2, LineStyle.Solid) today finds Dash different from Solid, writes Solid and returns true. If the car remembers Dash as that tag type's own style, the same call compares Dash with Dash, leaves the line alone and, with the first series already Solid, returns false. With thickness 3, both series become 3, the second stays dashed, and the result is true.

So the car needs to remember the choice itself, keyed by the same Guid as the series. I considered handing out styles automatically by position in the dictionary, but that would change how existing graphs look and would make a tag's style depend on the order in which its data arrived. I also considered widening the UpdateSeriesAppearance parameters, but it is an override and its signature belongs to the base class. A small map beside the series, consulted inside the loop, leaves that contract alone.

Setting a style goes through SetTagLineStyle, which stores the choice and applies it at once if the series exists. It returns true only when a series really changed, the same meaning the result of UpdateSeriesAppearance has, so a caller can use it to decide whether to redraw. Passing null drops the choice. To restore the line straight away the car has to know the shared style, so UpdateSeriesAppearance records the last one it was given. After a shared Solid, setting Dash turns the line dashed and returns true, setting Dash again returns false, and passing null brings Solid back and returns true.

There is one gap in that undo: if no shared style has ever been passed in, there is nothing to restore to. In that case I leave the series as it is and return false, and the next UpdateSeriesAppearance call puts it right because the stored choice is already gone. Guessing Solid would be worse, since the graph's setting may well be something else.

The other ordering case is a style chosen before the series exists. The graph control creates a line series when the first value for a tag type arrives and adds it to the dictionary itself, so the car has no hook at that moment. The choice is kept and takes effect on the next appearance update. I also make the lookup, GetTagLineStyle, public, so the code that creates a series can ask for the right style up front. Wiring that in, and offering the choice to users, is work for the control and still has to be done there.

Dispose already clears the series map, and the stored styles are keyed to the same tag types, so they should be emptied along with it. The comments on the class, on UpdateSeriesAppearance and on Dispose need to mention the per-tag styles, because a reader would otherwise assume that the shared style always wins.

Tests should pin down that a car without any chosen style gets the same results as before, including the false result when nothing differs. Beyond that, they should cover a chosen style surviving a shared style change while thickness still follows, null restoring the last shared style, a choice made before the series is added being applied by the next update, and choosing a style for one tag type leaving the car's other series untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one car's graph data: its laps keyed by lap number and one line series per tag type ID. It
- * keeps those series in step with the car colour and the shared line settings, and empties
- * everything on dispose.
+ * keeps those series in step with the car colour and the shared line settings, lets a tag type
+ * have its own line style in place of the shared one, and empties everything on dispose.
  */
 using OxyPlot;
 using System;
@@ -14,6 +14,12 @@
     {
         public SortedList<int, LapNumericTagGraphLap> Laps { get; set; } = [];
         public Dictionary<Guid, HHOxyLineSeries> LapNumericTagSeries { get; } = [];
+
+        // Line styles chosen for single tag types; a tag type without an entry uses the shared style.
+        private readonly Dictionary<Guid, LineStyle> _tagLineStyles = [];
+        // Last style given to UpdateSeriesAppearance, null until the first call.
+        private LineStyle? _sharedLineStyle;
+
         public LapNumericTagGraphCar(string aCarID, System.Drawing.Color aCarColour, string aCategoryID, string aTyreManufacturerID)
             : base(aCarID, aCarColour, aCategoryID, aTyreManufacturerID)
         {
@@ -22,27 +28,67 @@
 
         /// <summary>
         /// Returns true when at least one series had its thickness or style changed, and false when
-        /// none needed a change or the car has no series yet.
+        /// none needed a change or the car has no series yet. A tag type with its own line style
+        /// keeps it and follows only the shared thickness.
         /// </summary>
         public override bool UpdateSeriesAppearance(double lineThickness, LineStyle lineStyle)
         {
             bool update = false;
 
-            foreach (HHOxyLineSeries ls in LapNumericTagSeries.Values)
+            _sharedLineStyle = lineStyle;
+
+            foreach (KeyValuePair<Guid, HHOxyLineSeries> tagSeries in LapNumericTagSeries)
             {
+                HHOxyLineSeries ls = tagSeries.Value;
+                LineStyle tagLineStyle = GetTagLineStyle(tagSeries.Key, lineStyle);
+
                 if (ls.StrokeThickness != lineThickness)
                 {
                     ls.StrokeThickness = lineThickness;
                     update = true;
                 }
-                if (ls.LineStyle != lineStyle)
+                if (ls.LineStyle != tagLineStyle)
                 {
-                    ls.LineStyle = lineStyle;
+                    ls.LineStyle = tagLineStyle;
                     update = true;
                 }
             }
 
             return update;
+        }
+
+        /// <summary>
+        /// Returns the tag type's own line style, or the given shared style when it has none.
+        /// </summary>
+        public LineStyle GetTagLineStyle(Guid tagTypeID, LineStyle sharedLineStyle)
+        {
+            return _tagLineStyles.TryGetValue(tagTypeID, out LineStyle ownStyle) ? ownStyle : sharedLineStyle;
+        }
+
+        /// <summary>
+        /// Gives a tag type its own line style, or returns it to the shared style when null is
+        /// passed. Returns true when an existing series changed.
+        /// </summary>
+        public bool SetTagLineStyle(Guid tagTypeID, LineStyle? lineStyle)
+        {
+            if (lineStyle.HasValue)
+            {
+                _tagLineStyles[tagTypeID] = lineStyle.Value;
+            }
+            else
+            {
+                _tagLineStyles.Remove(tagTypeID);
+            }
+
+            LineStyle? newStyle = lineStyle ?? _sharedLineStyle;
+
+            if (!newStyle.HasValue || !LapNumericTagSeries.TryGetValue(tagTypeID, out var ls) || ls.LineStyle == newStyle.Value)
+            {
+                return false;
+            }
+
+            ls.LineStyle = newStyle.Value;
+            return true;
         }
 
         /// <summary>
@@ -60,8 +106,8 @@
         }  
       
         /// <summary>
-        /// Laps, series points and the series map are cleared before base disposal, so this object
-        /// keeps no lap data afterwards.
+        /// Laps, series points, the series map and the tag line styles are cleared before base
+        /// disposal, so this object keeps no lap data afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -72,6 +118,7 @@
                 ls.Points.Clear();
             }
             LapNumericTagSeries.Clear();
+            _tagLineStyles.Clear();
 
             base.Dispose();
         }
